A tariff row from EntTarifaTestamentariaModel carries its validity period, the start and width of its bracket, a quota and a rate, but it cannot say what they mean together. Each caller has to work out alone whether a row is in force on a given day, whether a taxable base falls in its bracket, and what quota results. The row should answer all three. A missing end date or a zero Resto means no limit, the last day counts in full, quotas come back unrounded, and a base outside the bracket is refused. Column mapping and serialized members must not change.

Today the row is a passive holder. VigenciaHasta, Resto and TipoAplicable each have a getter and a setter over a private field, and nothing around them combines the values. The amounts only make sense together, though: a quota that belongs to a starting base, a width above that base, and a rate for the part in between. Whoever wants a figure out of the row has to know that relation already and write it down again at the point of use.

The service contract returns these rows as a List of EntTarifaTestamentariaModel for a filter, so a consumer can end up holding several rows and having to choose one. The request may well narrow by date already, but that still has to be checked, and choosing the bracket for a concrete base remains a separate question in any case. I want that choice to be a question put to the row itself, and not a condition that is repeated with small differences in every consumer.

The first trap is the default values. The header comment says that numbers start at 0 and both dates at DateTime.MinValue. A row without an end date therefore probably arrives with VigenciaHasta still at DateTime.MinValue. A plain comparison of the day against VigenciaHasta would then call that row expired for practically every date, when the natural reading is that it has no end. The new check treats that value as an open period. VigenciaDesde needs no special case, because no date is earlier than DateTime.MinValue.

The second trap is the time of day. Suppose VigenciaDesde is 1 January 2015 and VigenciaHasta is 31 December 2015, both at midnight, and the date asked about is 31 December 2015 at 17:30. With the present properties, a caller who writes the direct comparison gets false, since 17:30 is later than midnight. EstaVigente compares only the Date part on both sides and gives true. For 1 January 2016 it gives false, as it should.

For the bracket I read BaseLiquidableHasta as the base to which CuotaIntegra corresponds, and Resto as the width of the stretch above it. That reading is an inference from the names and from the presence of a separate rate, so it deserves a check against real rows before anyone relies on the figures. I put it in the comment on Resto, where today there is only the column binding, so that a wrong assumption would at least be easy to see.

The lower end is inclusive and the upper end exclusive. Adjacent rows share a boundary, and with this choice a base that lies exactly on it belongs to one row only, the one that starts there. It also makes the boundary case trivial: the excess is zero and the answer is CuotaIntegra itself. Making the lower end exclusive would leave a base of 0 without any row in a table whose first bracket starts at 0, which is a worse gap.

Take a row with BaseLiquidableHasta 8000, CuotaIntegra 600, Resto 8000 and TipoAplicable 8.5. The present lines return those four numbers and nothing more. With the new methods, a base of 10000 is inside the bracket, the excess is 2000, and the quota is 600 plus 170, so 770. A base of 7999.99 is below the start and is not covered. A base of 16000 is not covered either, because its excess of 8000 is not less than Resto.

A Resto of 0 needs a meaning. Read literally it would be a bracket of no width that could never match, which is useless, while the top bracket of a progressive tariff has no upper limit and has to be represented somehow. I take 0 as that case. With BaseLiquidableHasta 800000, CuotaIntegra 200000, Resto 0 and TipoAplicable 34, a base of 1000000 gives 200000 plus 68000, so 268000. If the data marks the top bracket with a very large width instead, the ordinary comparison covers it too.

That last possibility is why I compare the excess with Resto and do not add Resto to the start of the bracket. The sum could overflow Decimal when the width is close to its maximum, whereas the subtraction happens only after the base is known to be at or above the start. With ordinary non-negative amounts it cannot overflow. It is also the same excess that the quota calculation needs, so the two methods describe the bracket in the same terms.

CalcularCuota must not answer for a base that the row does not cover. Below the start the excess would be negative and the formula would quietly take money off CuotaIntegra; above the end it would apply this rate to a part that belongs to another row. Both results look plausible and are wrong. An ArgumentOutOfRangeException with the offending base is more honest, and ComprendeBase lets a caller ask beforehand without relying on the exception. The date is deliberately not part of this refusal, since the calculation receives none.

I leave the result unrounded. The fields are Decimal so that amounts stay exact in base 10, and a quota of this kind is probably an intermediate figure to which further factors are applied. Rounding here would build an error into those later steps, and the caller can round once at the end under whatever rule applies. The comment says so, because someone who prints the value directly may see more than two decimals. The rate is a percentage, so the divisor of 100 gets a named constant next to the amounts, with that assumption written beside it.

All of this goes in as methods and not as calculated properties. The answers depend on a date or a base, so most could not be properties anyway, and a method carries neither DataTableColumnAssignation nor DataMember. The column mapping and the data contract therefore keep exactly the members they have. The constant adds no instance state either. Existing calls to Get and EndGet receive the same type with the same values and need no change at all.

EsAplicable joins the date check and the bracket check, because that is the condition a caller needs when going through a list of rows. It says nothing about region, province or kinship group. Those depend on how the request filters, and the province code can probably be blank in some rows, so guessing a matching rule here would be risky. The comment states that limit, so nobody takes a true answer as covering the whole selection.

Tests should pin the edges more than the middle. For dates: the first day, the last day with a time in the afternoon, the day after, and an end left at DateTime.MinValue. For brackets: just below the start, exactly on it, exactly on the end, and a zero Resto with a large base. For quotas: the 770 and 268000 examples, the refusal at 16000, and continuity, where a following row that starts at 16000 with CuotaIntegra 1280 returns exactly 1280 for that base.

@@ -4,6 +4,9 @@
  * group values read from CAUNOMBRE, PRONOMBRE, GRPCODIGO and GRPDESCRI. In EntSeguroVidaRequest
  * those four columns belong to joined tables rather than the main table. Numbers start at 0,
  * strings empty and both dates at DateTime.MinValue.
+ * The row also answers whether it is in force on a day, whether a taxable base falls in its
+ * bracket and what quota results. Those answers are methods, so the column mapping and the data
+ * contract hold only the stored values.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -34,6 +37,11 @@
         private Decimal _Resto = 0;
         private Decimal _TipoAplicable = 0;
         /// <summary>
+        /// TipoAplicable is a percentage: 8.5 stands for 8.5 %, so it is divided by this value when
+        /// it is applied to an amount.
+        /// </summary>
+        private const Decimal _DivisorPorcentaje = 100m;
+        /// <summary>
         /// TARCODGRP is the row's own kinship group reference, held as Int32.
         /// </summary>
         private Int32 _CodigoGrupoParentescoCCAA = 0;
@@ -86,6 +94,26 @@
             set { _VigenciaHasta = value; }
         }
 
+        /// <summary>
+        /// Tells whether the row is in force on the day of pFecha. The first and the last day both
+        /// count in full, whatever the time of day. VigenciaHasta at DateTime.MinValue means that
+        /// the period has no end.
+        /// </summary>
+        public Boolean EstaVigente(DateTime pFecha)
+        {
+            DateTime dia = pFecha.Date;
+
+            if (dia < _VigenciaDesde.Date)
+            {
+                return false;
+            }
+
+            return _VigenciaHasta == DateTime.MinValue || dia <= _VigenciaHasta.Date;
+        }
+
+        /// <summary>
+        /// Start of the bracket: the base to which CuotaIntegra corresponds.
+        /// </summary>
         [DataTableColumnAssignation("TARBASLIQ")]
         [DataMember]
         public Decimal BaseLiquidableHasta
@@ -104,7 +132,8 @@
         }
 
         /// <summary>
-        /// Resto is bound to column TARRESBAS.
+        /// Resto is bound to column TARRESBAS. It is the width of the bracket that starts at
+        /// BaseLiquidableHasta; 0 means that the bracket has no upper limit.
         /// </summary>
         [DataTableColumnAssignation("TARRESBAS")]
         [DataMember]
@@ -114,6 +143,24 @@
             set { _Resto = value; }
         }
 
+        /// <summary>
+        /// Tells whether pBaseLiquidable falls in the bracket of this row. The start is included and
+        /// the end is not, so a base on the boundary belongs only to the row that starts there.
+        /// </summary>
+        public Boolean ComprendeBase(Decimal pBaseLiquidable)
+        {
+            if (pBaseLiquidable < _BaseLiquidableHasta)
+            {
+                return false;
+            }
+
+            // The excess is compared, not the sum of start and width, which could overflow.
+            return _Resto == 0 || pBaseLiquidable - _BaseLiquidableHasta < _Resto;
+        }
+
+        /// <summary>
+        /// Percentage charged on the part of the base above BaseLiquidableHasta.
+        /// </summary>
         [DataTableColumnAssignation("TARTIPAPL")]
         [DataMember]
         public Decimal TipoAplicable
@@ -122,6 +169,38 @@
             set { _TipoAplicable = value; }
         }
 
+        /// <summary>
+        /// Tells whether the row is in force on the day of pFecha and its bracket covers
+        /// pBaseLiquidable. Region, province and kinship group are not checked here.
+        /// </summary>
+        public Boolean EsAplicable(DateTime pFecha, Decimal pBaseLiquidable)
+        {
+            return EstaVigente(pFecha) && ComprendeBase(pBaseLiquidable);
+        }
+
+        /// <summary>
+        /// Quota for pBaseLiquidable under this row: CuotaIntegra plus TipoAplicable on the part
+        /// above BaseLiquidableHasta. The result is not rounded and the validity period is not
+        /// checked.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The bracket does not cover pBaseLiquidable; ComprendeBase tells it beforehand.
+        /// </exception>
+        public Decimal CalcularCuota(Decimal pBaseLiquidable)
+        {
+            if (!ComprendeBase(pBaseLiquidable))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "pBaseLiquidable",
+                    pBaseLiquidable,
+                    "La base liquidable queda fuera del tramo de la tarifa.");
+            }
+
+            Decimal exceso = pBaseLiquidable - _BaseLiquidableHasta;
+
+            return _CuotaIntegra + exceso * _TipoAplicable / _DivisorPorcentaje;
+        }
+
         [DataTableColumnAssignation("CAUNOMBRE")]
         [DataMember]
         public String ComunidadAutonoma
